The red and blue score labels can go backwards. The same team's board is often requested several times at once: when the object is enabled, by the 15 second reload, after a successful upload, and when the other team presses. Each response writes to the label as soon as it arrives. A slow, older request that returns last therefore replaces a newer total with an older one. The error shown after a failed press can also be overwritten. Each label should always reflect the newest request for its team, so players do not see their score drop.

Right now `LoadRed` and `LoadBlue` are fire-and-forget coroutines. Each creates a `UnityWebRequest.Get`, yields on `SendWebRequest`, and then writes either the downloaded text or the connection error into `RedScore.text` or `BlueScore.text`. Nothing connects one call to the others, so whichever response arrives last decides what the label shows.

Several red loads can easily be in flight at the same time. `OnEnable` starts both loads. `Update` starts both again whenever `_LoadRate` reaches 15. `UploadRed` starts `LoadRed` after a successful post. A blue player's press in `KILL_SPIDER` starts `LoadRed` directly. Responses do not come back in the order the requests went out. On a slow connection the first request can take longer than a later one, and then the older, smaller total is written last.

Here is a concrete case. Say the periodic reload sends the third red request at t=15 and it is slow. At t=15.5 the player presses, and `UploadRed` succeeds at 15.8 and starts a fourth request. The fourth returns "42" at 16.0, and the third returns "41" at 17.0. Today the label settles on "41": the player has just added a coin and sees the score drop. With the change, each load remembers which request it was. When the third returns, a newer red request already exists, so its answer is discarded and the label keeps "42".

The failed-upload path has the same problem in a slightly different form. When `UploadRed` fails, it writes "Connection error, please try later!" into `RedScore`. If a red load sent earlier is still pending, it returns afterwards and quietly replaces the error with a score. The player then never learns that the press did nothing. The error should count as the newest thing said about that board. An older pending load must not hide it, but a load started after the error, such as the next periodic reload, should still be allowed to replace it.

I am using a per-team request number. Two new private int fields, `_redRequest` and `_blueRequest`, sit next to the other timer fields, each with a summary comment in the same style. At its start, before sending, `LoadRed` claims `int request = ++_redRequest;`. After the yield it checks whether `request != _redRequest`. If so, it `yield break`s out of the using block, which still disposes the request. `LoadBlue` works the same way with its own counter. The failure branches of `UploadRed` and `UploadBlue` increment their team's counter just before writing the error. That single increment invalidates every load sent before that moment and leaves loads started afterwards untouched.

I considered other approaches. I could keep a handle to the running coroutine and call `StopCoroutine` before starting a new one. But stopping a coroutine while it waits on `SendWebRequest` leaves the using block unfinished, so the request is not disposed. It would also cancel a load that might have been the only one to succeed. I could drop new loads while one is pending, but then the reload started after a successful upload could be swallowed by a stale periodic request, and the new total would not appear until the next 15 second tick. Comparing timestamps or parsing the score and keeping the larger value also fails. The text is shown exactly as the server sends it with no parsing, and an error message has no numeric value. A counter costs nothing, keeps every request's cleanup as it is, and expresses "newest request wins" directly.

The counters are separate per team on purpose. A blue press starts `LoadRed`, and a red press starts `LoadBlue`. Those loads should only compete with other loads for the same board, never with the other label's requests.

The uploads themselves do not claim a number when they start. Claiming one would make an upload-in-progress invalidate the periodic reload, and if the post then succeeded, the board would wait for the follow-up load anyway. That is harmless, but on success the upload adds nothing that the follow-up `LoadRed` or `LoadBlue` does not already claim for itself. Only the error path writes to the label, so only the error path needs to take a number. The success branch keeps calling `StartCoroutine(LoadRed())`, and that load's own number makes it newer than anything sent before it.

I also checked the edge cases. `OnEnable` writes "Loading Score..." and then starts fresh loads. Those loads take new numbers, so any response still pending from before the disable is discarded if its coroutine is still alive. If Unity stopped those coroutines with the object, nothing changes for them. The counters are never reset, so a request number from before a disable can never match after one. Overflow of an int would take billions of requests and is not a concern. The comparison happens after `yield return`, on the main thread where Unity resumes coroutines, so there is no concurrent mutation between the check and the write.

Behaviour a caller would notice changes in one way only. A label can now ignore a response it previously would have shown, and only when a newer request for the same team exists or a failed upload for that team has been shown since the response's request was sent. With a single request in flight, as in the common case, the output is exactly what it is today: the text from the server, or the same error string. No URL, form field, token, PlayerPrefs key or animator parameter changes. The server contract and saved team choice are untouched, and `KILL_SPIDER`, `SelectAllies` and the public fields keep their signatures. A component added in a test with `AddComponent<BugClicker>()` still gets the same public surface.

The header comment describes how scores are loaded, so it gains a sentence saying that each label shows only the newest answer for its team and stale answers are dropped. The existing comments in `LoadRed` about the using block and HTTP error pages stay true. The comment in `UploadRed` about the failed post showing the error also stays true. I add short comments at the guard and at each error-path increment explaining why they are there.

A test should pin down the ordering rule. Start two red loads, let the second complete with "42" and then the first with "41", and assert that `RedScore.text` is "42". A second case starts a load, fails an upload, and then lets the load complete; the label must still read "Connection error, please try later!". A third case checks that a load started after a failed upload does replace the error. The same three cases should run for blue, plus one confirming that a red load never affects whether a blue response is applied. Driving this needs the web requests stubbed or a controllable local endpoint in a play mode test. The ordering logic itself depends only on the counters.

@@ -6,7 +6,9 @@
  * down in Update, and when it reaches zero the button animator's "sKilled" flag is cleared.
  * Presses during the cooldown only play a delay animation. After a successful post, the upload
  * coroutine reloads its own team's score, while KILL_SPIDER fetches the other team's score
- * straight away.
+ * straight away. Several requests for one board can be in flight at once; each label shows only
+ * the answer to the newest request for its team, and an answer that arrives after a newer request
+ * was started, or after an upload error was shown, is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// Seconds since the last periodic score reload; it resets to 0 at 15.
     /// </summary>
     float _LoadRate;
+    /// <summary>
+    /// Number of the newest red score request; a red load writes RedScore only if its own number
+    /// still matches this when the response arrives. A failed red upload also advances it.
+    /// </summary>
+    int _redRequest;
+    /// <summary>
+    /// Number of the newest blue score request; a blue load writes BlueScore only if its own
+    /// number still matches this when the response arrives. A failed blue upload also advances it.
+    /// </summary>
+    int _blueRequest;
     public GameObject button;
     public GameObject delayObj;
     public Image SpiderCOLOR;
@@ -138,6 +150,9 @@
         // reloaded to show the new total.
         if (www.isNetworkError || www.isHttpError)
         {
+            // Counts as the newest red answer, so a load sent before this upload cannot replace
+            // the error when it returns later; loads started after it still can.
+            _redRequest++;
             RedScore.text = "Connection error, please try later!";
         }
         else
@@ -151,12 +166,18 @@
 
     IEnumerator LoadRed()
     {
+        // Claims the newest red request number before sending, so an older load that comes
+        // back after this one cannot overwrite its answer.
+        int request = ++_redRequest;
         // The using block disposes the request after the coroutine resumes and has read the
         // response.
         using (UnityWebRequest webRequest = UnityWebRequest.Get(URI_RED))
         {
             
             yield return webRequest.SendWebRequest();
+            // A newer red request was started meanwhile, or an upload error was shown; that one
+            // decides the label, so this answer is dropped.
+            if (request != _redRequest) yield break;
             // An HTTP error page is not a score, so it shows the error too.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
@@ -182,6 +203,7 @@
         if (www.isNetworkError || www.isHttpError)
         {
             // Same flow as UploadRed, but for the blue board and label.
+            _blueRequest++;
             BlueScore.text = "Connection error, please try later!";
         }
         else
@@ -193,10 +215,13 @@
 
     IEnumerator LoadBlue()
     {
+        // Same ordering rule as LoadRed, with the blue request number.
+        int request = ++_blueRequest;
         using (UnityWebRequest webRequest = UnityWebRequest.Get(URI_BLUE))
         {
             
             yield return webRequest.SendWebRequest();
+            if (request != _blueRequest) yield break;
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 BlueScore.text = "Connection error, please try later!";
